When a response status entry has no message text and its code is one we do not recognise, the message stays empty and the user cannot tell what went wrong. Such entries should report the code, and the field if one was named. Success entries and entries without a code should stay blank.

The constructor takes the message from the reply and, through IfNullOrEmpty, presumably replaces an empty one with whatever GetDefaultMessage returns. That method switches on StatusCode cast to ServiceDeskErrorCode, and any code without a matching case reaches default and gets string.Empty. So an unrecognised code combined with an empty message leaves Message empty, although the number and possibly a field name have already been read. ResponseStatus builds its messages from each reply entry with this constructor, so the blank text probably travels on to whoever reads the error.

I want the fallback to state what is known instead of guessing a meaning. Adding more cases would only move the gap to the next unknown code, and it would require meanings I cannot confirm here. The wording stays neutral, saying that a code came back without a description, because an entry that is not a success may still be something milder than an error. The new text belongs behind the default branch, so recognised codes keep their present wording.

Success must be excluded: a successful entry with no message is normal, and a sentence about a missing description would look like a fault. IsSuccess probably depends only on Type, which the constructor assigns before the fallback runs, so the order is already right, but the comment there has to mention Type as well. A missing status_code converts to 0, and quoting 0 as though the server had sent it would mislead, so that case stays empty too, even when a field is named.

Take code 4999, assuming no case matches it, with type "failed", field "subject" and no message. Today Message is an empty string; afterwards it is "The service returned status code 4999 without a description. The field concerned is 'subject'." Without a field, only the first sentence appears. With type "success" the result is empty both before and after. Tests should pin down those three, the entry without a code, and an unknown code whose reply does carry text, which should keep that text.

@@ -33,8 +33,8 @@
             Type = Convert.ToString(source.GetValueOrDefault("type"));
             Message = Convert.ToString(source.GetValueOrDefault("message"));
 
-            // GetDefaultMessage reads StatusCode and Field, so this step must come after both are
-            // assigned above.
+            // GetDefaultMessage reads StatusCode, Field and, through IsSuccess, Type, so this step
+            // must come after all three are assigned above.
             Message = Message.IfNullOrEmpty(GetDefaultMessage());
         }
 
@@ -59,7 +59,7 @@
         private string GetDefaultMessage()
         {
             // The number is cast to ServiceDeskErrorCode. A code with no matching case falls to
-            // default, which yields an empty string and so leaves Message empty.
+            // default, which reports the bare code unless the entry is a success or has no code.
             switch ((ServiceDeskErrorCode)StatusCode)
             {
                 case ServiceDeskErrorCode.InvalidInput:
@@ -103,8 +103,22 @@
                 case ServiceDeskErrorCode.NotAllowedByCurrentLicense:
                     return "The operation is not allowed as per the current license.";
                 default:
-                    return string.Empty;
+                    return GetUnknownCodeMessage();
             }
+        }
+
+        private string GetUnknownCodeMessage()
+        {
+            // A success needs no explanation, and 0 means that the reply gave no status code.
+            if (IsSuccess || StatusCode == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = $"The service returned status code {StatusCode} without a description.";
+            return string.IsNullOrEmpty(Field)
+                ? text
+                : $"{text} The field concerned is '{Field}'.";
         }
     }
 }
